Every call to Critical, Warning, General or Verbose builds a stack trace and formats its message before anything checks whether the event will be written. A new root logger's switch starts Off, and a child may also filter by its Level, so most of these calls produce text that is then thrown away. That cost is highest on verbose paths. Callers should also be able to ask whether a given event type would reach the listeners, so they can avoid computing expensive arguments. The event counts shown in the line prefixes must stay exactly as they are today.

Today each convenience overload does the same three things in the same order. It calls GetNameOfCaller, which constructs a full StackTrace and takes frame 2. It calls Format, which may run string.Format, append exception text and then build the component chain in FormatStructure. Only after that does it hand the string to TraceEvent, where the filtering happens. A child compares the type against its own Level before forwarding. A root passes the text to tracer.TraceEvent, whose switch decides. Nothing is skipped when the event is going to be dropped, so a Verbose call under a root at its default Off level still pays for the stack walk and all the formatting.

The logger manager sets up a single root named "ProperSync" with a file listener and hands out children built from a type name. It exposes the root's Level as a property, so the common case is a child under a root whose switch may well be Off or at Warning. That is the case worth making cheap.

I want a public IsEnabled(TraceEventType) that answers the question before any work is done. It walks from this logger up the parent links. Each child must pass the type by its own Level. When it reaches the logger that owns the TraceSource, it returns tracer.Switch.ShouldTrace(type). I deliberately ask the switch rather than the root's Level. The root constructor sets the switch to Off without touching traceLevel, so a fresh root reports Level All while it writes nothing. Testing Level there would give the wrong answer. Listener filters are not consulted, so true means "may be written", which is the safe direction.

The child rule currently lives inline in TraceEvent: All is tested on its own because it is negative as an int, and every other level uses (int)type <= (int)Level. IsEnabled needs the same rule, and so does the counting described below. I will move it into a private PassesLevel and keep the existing comment with it. That way the rule cannot drift between the three users. TraceEvent keeps its public shape and its behaviour for anyone who calls it directly.

The counts need care. Right now a filtered event still moves them. The child increments eventNum before filtering, and when it forwards, the root increments as well even if its switch then drops the event. If I simply returned early when IsEnabled is false, later lines would show different numbers. So the skipped path calls a private CountEvent. It increments this logger's count and recurses to the parent only when this logger has no tracer and PassesLevel allows it. That is exactly the path TraceEvent would take. A private Write then ties everything together. If IsEnabled is false it calls CountEvent and returns. Otherwise it calls TraceEvent with Format(GetNameOfCaller(), ...), as the overloads do today. Every overload forwards to Write. Critical(Exception) passes an empty array where it used to rely on params.

Putting Write between the overload and GetNameOfCaller adds a frame. Frame 0 is GetNameOfCaller, frame 1 is Write, frame 2 is the overload, and the real caller is now frame 3. The index and the summary comment both have to change, or every line would name Critical, Warning, General or Verbose as its caller. I considered calling IsEnabled in each overload and keeping the old direct calls. That would repeat the guard eight times and still leave the frame count depending on which shape each overload happened to take. A single Write keeps the depth uniform.

Take a root "Sync" at its default Off switch and a child "Folder" at Level Warning, with counts 5 and 2, and a Verbose call from Run. Today the stack is walked and "Sync/5: Folder/2: Run#7: x" is built. The child count goes to 3, and since 16 is not <= 7 nothing is forwarded. With the change, IsEnabled stops at the child's PassesLevel, CountEvent moves the child to 3 and does not forward, and no string is built. Now the same child at Level All gets a General call. Today it formats, the child goes to 3, it forwards, and the root goes to 6 before its Off switch drops the event. With the change, ShouldTrace(Information) on an Off switch is false, and CountEvent brings the child to 3 and the root to 6, with no formatting.

When the root is at Warning, ShouldTrace(Error) is true because 7 & 2 is non-zero. The Critical path then runs as before, and FormatStructure still reads the counts before TraceEvent increments them. One side effect is visible. A disabled call no longer runs Format at all, so a call passing a null params array, which would fail on msgParams.Length today, no longer fails when the event is filtered. I think that is acceptable for a logger. The doc comment on TraceEvent should also say that skipped events are counted the same way.

Tests should pin down three things. IsEnabled must be false on a fresh root even though Level reads All, and false on a child whose Level rejects the type. After a mix of enabled and filtered calls, the counts in an emitted line must match those produced by the current code. The caller name in the output must be the test method and not an overload, which guards the frame index.

Nothing else in the class needs to move. AddFileTrace, AddTraceListener and the Level setter keep their behaviour, and Format and FormatStructure stay public and unchanged for direct callers.

@@ -34,6 +34,25 @@
 
 		private SourceLevels traceLevel = SourceLevels.All;
 
+		/// <summary>
+		/// Tells whether an event of this type would reach the root's listeners: every child on the
+		/// way up must pass it by its Level, and the root asks its switch, since a new root reports
+		/// Level All while its switch is still Off. Listener filters are not consulted.
+		/// </summary>
+		public bool IsEnabled(TraceEventType type) {
+			Logger log = this;
+			while (log != null) {
+				if (log.tracer != null) {
+					return log.tracer.Switch.ShouldTrace(type);
+				}
+				if (!log.PassesLevel(type)) {
+					return false;
+				}
+				log = log.parent;
+			}
+			return false;
+		}
+
 		public Logger(Logger parent, string componentName) {
 			if (parent == null) {
 				throw new ArgumentNullException("parent");
@@ -134,7 +153,8 @@
 
 		/// <summary>
 		/// Every logger the event passes through increments its own count, so a parent's count
-		/// includes events forwarded by its children.
+		/// includes events forwarded by its children. Events skipped before formatting are counted
+		/// the same way.
 		/// </summary>
 		public void TraceEvent(TraceEventType type, string message) {
 			this.eventNum++;
@@ -143,52 +163,77 @@
 				tracer.TraceEvent(type, this.eventNum, message);
 			}
 			else if (parent != null) {
-				// SourceLevels.All is negative as an int, so it is tested separately. Other levels
-				// compare as masks: Level Warning (7) passes Error (2) and Warning (4) but drops
-				// Information (8).
-				if (this.Level == SourceLevels.All || (int)type <= (int)this.Level) {
+				if (PassesLevel(type)) {
 					parent.TraceEvent(type, message);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Frame 0 is this method and frame 1 the Critical, Warning, General or Verbose overload,
-		/// so frame 2 is the method that called the logger.
+		private bool PassesLevel(TraceEventType type) {
+			// SourceLevels.All is negative as an int, so it is tested separately. Other levels
+			// compare as masks: Level Warning (7) passes Error (2) and Warning (4) but drops
+			// Information (8).
+			return this.Level == SourceLevels.All || (int)type <= (int)this.Level;
+		}
+
+		/// <summary>
+		/// Moves the counts exactly as TraceEvent would for an event that is not written.
+		/// </summary>
+		private void CountEvent(TraceEventType type) {
+			this.eventNum++;
+			if (tracer == null && parent != null && PassesLevel(type)) {
+				parent.CountEvent(type);
+			}
+		}
+
+		/// <summary>
+		/// Skips the stack walk and the formatting when the event would be dropped anyway.
+		/// </summary>
+		private void Write(TraceEventType type, string message, Exception ex, object[] obj) {
+			if (!IsEnabled(type)) {
+				CountEvent(type);
+				return;
+			}
+			TraceEvent(type, Format(GetNameOfCaller(), message, ex, obj));
+		}
+
+		/// <summary>
+		/// Frame 0 is this method, frame 1 is Write and frame 2 the Critical, Warning, General or
+		/// Verbose overload, so frame 3 is the method that called the logger.
 		/// </summary>
 		private string GetNameOfCaller() {
-			return new StackTrace().GetFrame(2).GetMethod().Name;
+			return new StackTrace().GetFrame(3).GetMethod().Name;
 		}
 
 		public void Critical(string message, Exception ex, params object[] obj) {
-			TraceEvent(TraceEventType.Error, Format(GetNameOfCaller(), message, ex, obj));
+			Write(TraceEventType.Error, message, ex, obj);
 		}
 
 		public void Critical(Exception ex) {
-			TraceEvent(TraceEventType.Error, Format(GetNameOfCaller(), null, ex));
+			Write(TraceEventType.Error, null, ex, new object[0]);
 		}
 
 		public void Critical(string message, params object[] obj) {
-			TraceEvent(TraceEventType.Error, Format(GetNameOfCaller(), message, null, obj));
+			Write(TraceEventType.Error, message, null, obj);
 		}
 
 		public void Warning(string message, params object[] obj) {
-			TraceEvent(TraceEventType.Warning, Format(GetNameOfCaller(), message, null, obj));
+			Write(TraceEventType.Warning, message, null, obj);
 		}
 
 		public void Warning(string message, Exception ex, params object[] obj) {
-			TraceEvent(TraceEventType.Warning, Format(GetNameOfCaller(), message, ex, obj));
+			Write(TraceEventType.Warning, message, ex, obj);
 		}
 		public void Warning(Exception ex) {
-			TraceEvent(TraceEventType.Warning, Format(GetNameOfCaller(), null, ex));
+			Write(TraceEventType.Warning, null, ex, new object[0]);
 		}
 
 		public void General(string message, params object[] obj) {
-			TraceEvent(TraceEventType.Information, Format(GetNameOfCaller(), message, null, obj));
+			Write(TraceEventType.Information, message, null, obj);
 		}
 
 		public void Verbose(string message, params object[] obj) {
-			TraceEvent(TraceEventType.Verbose, Format(GetNameOfCaller(), message, null, obj));
+			Write(TraceEventType.Verbose, message, null, obj);
 		}
 	}
 }
